A damaged space object stays damaged until something explicitly heals it. Designers have no way to make a machine or creature slowly recover when it is left alone. We want health recovery that can be set per object in the inspector: how fast it comes back, how long the object must go without damage first, and what share of full health it stops at. It must be off by default, so existing prefabs play as they do today. Whether it runs may be decided when the object is enabled. An object that is dead or at zero health must never recover.

Today health moves in only two ways in this class. Enabling the object sets it to full health, and AddHealth adds a signed value and then clamps the result between zero and full health. Nothing here happens over time, so an object that takes a hit and is then left alone keeps exactly the health it had after the hit. The inspector settings cover dust and the offset of the object's UI, and neither touches recovery.

The base class is the right home for this because the numbers it depends on are already here: health, fullHealth, isDead, and the enable and disable points that bracket an object's active life. Writing it in each subclass would mean repeating the same timer and the same rules about dying. Three inspector values are enough: a rate per second, a delay after damage, and a limit given as a share of full health. With a default rate of zero, existing prefabs gain the fields but no behaviour.

For the timing I prefer a coroutine to an Update method. Subclasses, or the gravity base class, probably have their own Unity callbacks, and a new Update here could hide one or be hidden by one. A coroutine started on enable avoids that, and it is only started when the rate is above zero, so the many objects that never recover pay nothing per frame.

It wakes every quarter of a second instead of every frame. The UI reads GetPercentHealth for its fill amount, and four small steps a second are smooth enough without refreshing a bar on each frame. Each step is the rate times the interval. Since WaitForSeconds resumes on the first frame after the interval has passed, the real rate comes out slightly below the configured one at low frame rates. That is acceptable for a slow recovery effect and simpler than carrying elapsed time between steps.

The restored amount goes through AddHealth and is not written to health directly. Astronaut and Robot override that method, probably to refresh their own displays, and a direct write would bypass them. It also keeps the existing clamp as the final word on the range. The cost is that an override which treats any positive value as a pickup, for instance by playing a sound, would react to every step; that has to be checked before turning recovery on for those types.

The delay needs to know when damage last happened. AddHealth takes a signed value, so a negative one is damage, and that is where I record the time, before the clamp. Healing leaves the timestamp alone, which also means the recovery steps do not postpone themselves. The overrides probably call the base method; one that did not would leave the timestamp stale and the delay would not restart, so that is worth confirming too.

Take an object with full health 100, a rate of 4, a delay of 5 seconds and a limit of 0.75. At time 20 it receives AddHealth(-60). With the present lines health becomes 40 and stays at 40 for as long as nobody calls AddHealth again. With the new ones health also becomes 40, steps before time 25 return zero, and after that each step adds 1. Reaching 75 takes 35 steps, a little under nine seconds, and then it stops.

The limit needs care at its edge. At 74.5 in the same setup the missing amount is 0.5, so the step is cut from 1 to 0.5 and health lands on 75 without passing it. If a pickup has raised the object to 90, the missing amount is minus 15. That is raised to zero before being used as the upper bound, so the step is zero and recovery never pulls health down towards the limit.

Death is the case that could do real harm. BasicTaskAI treats a target as finished when its percentage is at or below zero or when isDead is set, and a small step arriving between the killing blow and the end of a death animation would put a dying object back above zero. So the step is zero when isDead is true and also when health is at or below zero, whichever the subclass reaches first. I let the loop idle in that state and do not end it, since enabling the object again restarts it anyway.

Enable and disable have to stay paired. Deactivating a game object stops its coroutines in Unity, but disabling only the component does not, so OnDisable stops the routine explicitly. I do that ahead of the try block, because a null reference from the layer controller is swallowed there and must not decide whether recovery stops. OnDisable is private here, so a subclass with its own version would hide it; for that reason starting always stops any earlier routine first, and a second enable cannot leave two loops running at double speed.

Starting belongs right after health is reset to full in OnEnable. It also sets the damage time to now, so a reused object does not inherit a timestamp from its previous life. Machine calls base.OnEnable from its own version and so gets this without being touched. One consequence is that raising the rate from zero on an object that is already active does nothing until the next enable, and the tooltip says so.

Tests should pin down the default first: with a rate of zero, a damaged object keeps its health however long it waits. Then, with recovery on, nothing should come back before the delay has passed, a second hit should restart the wait, and health should stop exactly at the limit. An object taken to zero should stay at zero. Last, disabling and enabling the component twice should still give the configured rate, which guards the pairing of start and stop.

@@ -1,8 +1,10 @@
 /*
  * The base class for objects that have health. It registers with the layer controller when
  * enabled, can get a health bar, resets health to full and links its SpaceBody parts. Subclasses
- * take hits through GetDamage and change health through AddHealth.
+ * take hits through GetDamage and change health through AddHealth. Health can also come back on
+ * its own after a while without damage, if that is set up in the inspector.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,23 @@
     [Header("Settings SpaceObject")] public bool isMakeDust;
 
     public float objectUIOffset = 1.5f;
+
+    [Header("Settings health regeneration")]
+    [Tooltip("Health restored per second. 0 is off. Turning it on takes effect on the next enable.")]
+    public float healthRegenPerSecond = 0f;
+
+    [Tooltip("Seconds without damage before health starts to come back.")]
+    public float healthRegenDelay = 5f;
+
+    [Tooltip("Share of full health at which regeneration stops.")]
+    [Range(0f, 1f)] public float healthRegenLimit = 1f;
+
+    // Health comes back in steps, so the UI isn't refreshed every frame.
+    private const float HealthRegenInterval = 0.25f;
+
+    private float lastDamageTime;
+
+    private Coroutine healthRegenRoutine;
 
     public bool isDead { get; protected set; }
 
@@ -64,6 +83,12 @@
 
     public virtual void AddHealth(float value)
     {
+        // Only damage restarts the regeneration delay, healing doesn't.
+        if (value < 0f)
+        {
+            this.lastDamageTime = Time.time;
+        }
+
         this.health += value;
         // Health is kept within 0 to fullHealth: 90 + 25 gives 100.
         this.health = Mathf.Clamp(this.health, 0, this.fullHealth);
@@ -73,6 +98,61 @@
         {
             SC.System.uiController.objectsUI[this]?.UpdateObjectUI();
         }
+    }
+
+    private void StartHealthRegen()
+    {
+        // A routine left from an earlier enable would double the rate.
+        StopHealthRegen();
+
+        if (this.healthRegenPerSecond > 0f)
+        {
+            this.lastDamageTime = Time.time;
+            this.healthRegenRoutine = StartCoroutine(RegenerateHealth());
+        }
+    }
+
+    private void StopHealthRegen()
+    {
+        if (this.healthRegenRoutine != null)
+        {
+            StopCoroutine(this.healthRegenRoutine);
+            this.healthRegenRoutine = null;
+        }
+    }
+
+    private IEnumerator RegenerateHealth()
+    {
+        var wait = new WaitForSeconds(HealthRegenInterval);
+        while (true)
+        {
+            yield return wait;
+
+            float step = GetHealthRegenStep();
+            if (step > 0f)
+            {
+                // AddHealth is virtual, so subclasses see this like any other healing.
+                AddHealth(step);
+            }
+        }
+    }
+
+    private float GetHealthRegenStep()
+    {
+        // An object at 0 health may still be dying, it must not come back.
+        if (this.isDead || this.health <= 0f)
+        {
+            return 0f;
+        }
+
+        if (Time.time - this.lastDamageTime < this.healthRegenDelay)
+        {
+            return 0f;
+        }
+
+        // The last step is cut to end on the limit. Above the limit nothing is missing.
+        float missing = Mathf.Max(this.fullHealth * this.healthRegenLimit - this.health, 0f);
+        return Mathf.Min(this.healthRegenPerSecond * HealthRegenInterval, missing);
     }
 
     public void Push(Vector2 vector, float force)
@@ -130,6 +210,7 @@
 
         // Each enable restores full health.
         this.health = this.fullHealth;
+        StartHealthRegen();
 
         // Passing true includes inactive parts, so they are linked too.
         var bodyParts = transform.GetComponentsInChildren<SpaceBody>(true);
@@ -141,6 +222,9 @@
 
     void OnDisable()
     {
+        // Disabling only the component doesn't stop its coroutines.
+        StopHealthRegen();
+
         try
         {
             SC.System.layerController.RemoveElement(this);
